Tidy the code that turns redaction templates into XML and back. The details of a single region are currently spelled out in the middle of both the template reader and the template writer, buried among the template-level work and far from each other. The two must agree on every attribute, its default and the shared unit, and that is hard to check as it stands. Make the handling of one region stand apart, with its reading and writing easy to compare. Saved templates, the XML produced, defaults, and the treatment of bad input must all stay exactly as they are.

GetTemplate does two jobs at once. It parses the document and builds the Template from the id and name attributes, and in between it works through every detail of a Region: the unit, the two boolean defaults, the four edges and the exemption codes. GetXml has the same shape in the other direction, with a root element built first and then a loop whose body is almost entirely about one region. Neither loop body depends on the template around it.

What makes this awkward is that the two loop bodies are halves of one contract. The names units, fullPage, showLine, left, top, right and bottom appear in both, and the single units attribute only works because the writer converts all four edges to one unit and the reader applies one unit to all four. Today I have to jump between the middle of two public methods to confirm that. Someone adding an attribute to a region can easily touch one side and forget the other, and the compiler would not object.

I want one private method per direction, placed next to each other: GetRedaction takes a Region element and returns a TemplateRedaction, and GetRegion takes a TemplateRedaction and returns the element. GetTemplate then only says that the redactions are the Region children passed through GetRedaction, and GetXml only adds one region per redaction. The comments about units and defaults move along with the code they explain, and the one explaining the shared unit has to name GetRedaction, since that is where the units attribute is now applied.

I considered sharing the attribute names through constants instead. That would guard against a misspelling, but it would leave both loops as long as they are and would not show the defaults beside the values written. A table describing each attribute with a getter and a parser would unify the two sides completely, yet the unit dependency between the edges makes such a table harder to read than two short methods. Adjacent methods are the smaller and clearer step.

On the reading side, the list can be built with Select and ToList, which needs the System.Linq import. The ToList call matters for more than the type. Select is lazy, so without it the regions would be read whenever something first enumerated them, possibly after the try block had been left. Materialising the list on that line keeps every region failure inside the try and ahead of the id parsing in the return statement. A template with both a bad unit and a bad id therefore still fails on the unit first, as it does in the present loop.

Take a Region with name="Header", pages="1", left="1", top="1", right="4" and bottom="2", and no other attributes. The present loop falls back to Inches, reads fullPage as false and showLine as true, and adds one redaction with edges 1, 1, 4 and 2 in inches. GetRedaction evaluates the same expressions in the same argument order, so it returns a redaction with those values and the list has the same single entry. If the element instead carries units="Furlongs", Enum.Parse throws ArgumentException in both forms, from inside the same try, so the whole template is still rejected.

On the writing side, suppose a redaction has its left edge in inches and its bottom edge in some other unit. The present lines take the unit from Left, write units="Inches" and convert every edge with ToUnit. GetRegion does exactly that. The attribute order stays name, pages, fullPage, showLine, units, left, top, right, bottom, which matters because the output is stored text and a reordering would needlessly alter it.

One small simplification comes with this. The exemption codes are currently added to the region in a separate Add call after it is constructed. Passing the result of ToXml as the last content argument of the XElement constructor has the same effect, because the constructor treats its content as Add does and in the given order. That removes the temporary variable and lets GetRegion be a single expression after the unit is chosen.

Callers should notice nothing. The project and search target code keep the string from GetXml and hand it back to GetTemplate later, so both signatures and the XML itself have to remain as they are. The new methods are private. The opening comment already promises that the two public methods share one shape, and I want it to point at the pair as well, so that the next person extending a region knows to touch both.

The useful thing for a test to pin down is the round trip: a template with two regions, one with showLine false and edges in mixed units, written and read back, then written again to the same string. A second case should read a bare region without units, fullPage or showLine and check the three defaults. A third should give a region an unknown unit and expect null. These would hold on the present lines too, which is the point for a change that is meant to preserve behaviour.

@@ -2,12 +2,14 @@
  * Reads and writes redaction templates as XML: a Template root with id and name attributes, and
  * one Region child per redaction. GetAll loads each .xml file in the template folder through
  * GetTemplate, keeps the ones that parse, and sorts them by name. GetXml writes the same shape
- * that GetTemplate reads, so a template can be written out and read back.
+ * that GetTemplate reads, so a template can be written out and read back. GetRedaction and
+ * GetRegion are the two directions for a single Region and have to be kept in step.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using OCL_Logging;
@@ -53,20 +55,7 @@
 			try
 			{
 				var root = XElement.Parse(xml);
-				var redactions = new List<TemplateRedaction>();
-				foreach (var region in root.Elements("Region"))
-				{
-					// With no units attribute, the edges are read in inches. An unknown unit name
-					// makes Enum.Parse throw ArgumentException, which rejects the whole template.
-					var unit = (LengthUnits)Enum.Parse(typeof(LengthUnits), (string)region.Attribute("units") ?? nameof(LengthUnits.Inches));
-					// A missing fullPage attribute reads as false, and a missing showLine
-					// attribute reads as true.
-					redactions.Add(new TemplateRedaction((string)region.Attribute("name"), new TemplatePages((string)region.Attribute("pages")),
-						(bool?)region.Attribute("fullPage") ?? false,
-						GetMeasurement(region, "left", unit), GetMeasurement(region, "top", unit),
-						GetMeasurement(region, "right", unit), GetMeasurement(region, "bottom", unit),
-						ExemptionCodeHelper.FromXml(region), (bool?)region.Attribute("showLine") ?? true));
-				}
+				var redactions = root.Elements("Region").Select(GetRedaction).ToList();
 				// A missing or malformed id makes Guid.Parse throw an exception that the catch
 				// below handles, so that file gives no template.
 				return new Template(Guid.Parse((string)root.Attribute("id")), (string)root.Attribute("name"), redactions);
@@ -86,23 +75,41 @@
 			var root = new XElement("Template", new XAttribute("id", template.Id), new XAttribute("name", template.Name));
 			foreach (var redaction in template.Redactions)
 			{
-				// All four edges are written in the unit of the left edge, because GetTemplate
-				// applies the single units attribute to every edge.
-				var unit = redaction.Left.Unit;
-				var region = new XElement("Region",
-					new XAttribute("name", redaction.Name),
-					new XAttribute("pages", redaction.Pages),
-					new XAttribute("fullPage", redaction.IsFullPage),
-					new XAttribute("showLine", redaction.ShowLine),
-					new XAttribute("units", unit),
-					new XAttribute("left", redaction.Left.ToUnit(unit)),
-					new XAttribute("top", redaction.Top.ToUnit(unit)),
-					new XAttribute("right", redaction.Right.ToUnit(unit)),
-					new XAttribute("bottom", redaction.Bottom.ToUnit(unit)));
-				region.Add(ExemptionCodeHelper.ToXml(redaction.ExemptionCodes));
-				root.Add(region);
+				root.Add(GetRegion(redaction));
 			}
 			return root.ToString(SaveOptions.DisableFormatting);
+		}
+
+		private static TemplateRedaction GetRedaction(XElement region)
+		{
+			// With no units attribute, the edges are read in inches. An unknown unit name makes
+			// Enum.Parse throw ArgumentException, which rejects the whole template.
+			var unit = (LengthUnits)Enum.Parse(typeof(LengthUnits), (string)region.Attribute("units") ?? nameof(LengthUnits.Inches));
+			// A missing fullPage attribute reads as false, and a missing showLine attribute reads
+			// as true.
+			return new TemplateRedaction((string)region.Attribute("name"), new TemplatePages((string)region.Attribute("pages")),
+				(bool?)region.Attribute("fullPage") ?? false,
+				GetMeasurement(region, "left", unit), GetMeasurement(region, "top", unit),
+				GetMeasurement(region, "right", unit), GetMeasurement(region, "bottom", unit),
+				ExemptionCodeHelper.FromXml(region), (bool?)region.Attribute("showLine") ?? true);
+		}
+
+		private static XElement GetRegion(TemplateRedaction redaction)
+		{
+			// All four edges are written in the unit of the left edge, because GetRedaction
+			// applies the single units attribute to every edge.
+			var unit = redaction.Left.Unit;
+			return new XElement("Region",
+				new XAttribute("name", redaction.Name),
+				new XAttribute("pages", redaction.Pages),
+				new XAttribute("fullPage", redaction.IsFullPage),
+				new XAttribute("showLine", redaction.ShowLine),
+				new XAttribute("units", unit),
+				new XAttribute("left", redaction.Left.ToUnit(unit)),
+				new XAttribute("top", redaction.Top.ToUnit(unit)),
+				new XAttribute("right", redaction.Right.ToUnit(unit)),
+				new XAttribute("bottom", redaction.Bottom.ToUnit(unit)),
+				ExemptionCodeHelper.ToXml(redaction.ExemptionCodes));
 		}
 
 		private static Measurement GetMeasurement(XElement region, string name, LengthUnits unit)
